The image-assistant card spells out the same search for its test item in three places. When tools refresh it even runs that search twice in a row, which makes the rule about skipping it during a refresh hard to trust. The launch handler also mixes saving, clearing and restoring the user's selection with marking the image-assistant item, writing each step once forwards and once backwards. Tidy this so each piece of logic exists once and the launch reads as a short sequence. Behaviour must stay exactly as it is, including the order in which selections change.

The card needs one thing before it can do anything useful: the first test item of the first group whose `GroupEnum` is `ImageAssistant`. That query is written out in `OnInitializedAsync`, again in `OnPropertyChanged`, and a third time in `FindGalrirexAndAssignVariable`. The three copies are identical today, but nothing keeps them so. If the way the item is chosen ever changes, someone has to find all three, and missing one would make the card behave differently depending on when the item turned up.

The copy in `OnPropertyChanged` is the most awkward. It calls `FindGalrirexAndAssignVariable`, which returns early while `RefreshingTools` is true, and then performs the same lookup itself with no such check. The first call therefore has no lasting effect: whatever it assigns is immediately assigned again, and whatever it declines to assign is assigned anyway. A reader sees a guard and reasonably believes it applies, when in fact it does not.

So I have to settle what the real behaviour is before collapsing anything. Take the field as null, `RefreshingTools` as true, and a group list that already holds an image-assistant item I'll call A. On a change notification for `RefreshingTools`, the helper leaves the field alone and the following statement sets it to A. With `RefreshingTools` false, the helper sets A and the next statement sets A again. In both cases the result is A, so the effective rule in that handler is an unconditional lookup.

The launch handler differs. There `FindGalrirexAndAssignVariable` is the only lookup, so its guard really counts: with the same null field, the same item A and `RefreshingTools` true, the field remains null after the retry. With `RefreshingTools` false it becomes A. These two call sites look as though they share a rule and do not, and the tidy version has to keep that difference while making it visible.

That is why I separate finding from deciding. `FindImageAssistantItem` only runs the query and returns the item or null; it assigns nothing and knows nothing of refreshes. `OnInitializedAsync` and `OnPropertyChanged` assign its result directly. `HandleLaunchClick` carries the refresh check in its own condition, together with the reason for it. For the inputs above, the property handler still ends with A and the launch retry still ends with null during a refresh.

The tempting alternative is to keep the guarded method and delete the second lookup in `OnPropertyChanged`. It is shorter, but it changes behaviour: a notification arriving while `RefreshingTools` is true would no longer pick up an item that is already in the list. Whether a later notification always follows with the flag false depends on the state object, which I would have to check. A refactor should not rest on that, so I keep the unconditional lookup there.

The one observable trace of the double lookup is that `DeviceTestGroups` may be read twice per notification, and now it is read once. Reading it is probably a plain property access with no side effects, so I do not regard that as a change anyone could notice. The handler still re-renders after the block whether or not the lookup ran, because that call sits outside it.

The second half of the problem is the launch handler. It gathers the selected instances, clears them, clears the selected group, marks the image-assistant group, item and instances, runs, then undoes most of that by hand further down. The two locals `velroToInstancesAlreadySelected` and `selectedTestGroup` travel across the run only to be used at the bottom. Saving and restoring are one idea, and I want them side by side so that a change to one makes the other hard to forget.

I put them in `ClearCurrentSelection`, which clears the selection and returns an `Action` that puts it back. A small class holding the instances and the group would also work, but it would add a type for something used once, and the closure already holds exactly those two values. The returned action is called right where the restoring statements stand now, so the handler reads as clear, mark, run, unmark, restore.

Order matters inside that method. The instances are materialized with `ToList` before their flags go false, because the query filters on `Selected` and a lazy query would find nothing later. The selected group is looked up only after the instances are cleared, as now. Clearing instances could conceivably affect a group's own flag, which I cannot settle from this code alone, so I keep the sequence rather than reorder it for looks.

Marking and unmarking the image-assistant item are also near copies, differing in true and false, so they become `SetImageAssistantSelection` with a `selected` argument. They are not perfectly symmetrical: the item's own `Selected` flag is set before the run and never cleared after it. It may be an oversight, yet correcting it would alter state that other parts probably read. I keep it by setting that flag only when selecting, between the group and the instances as today, and say so in a comment.

A concrete run shows the equivalence. Suppose group G is selected with instances a and b selected and c not, and the image-assistant item has one unselected instance x. Both forms clear a and b, then G, then set the image-assistant group, its item and x. After the run both clear that group and x, select a and b, and finally select G; c is never touched. If the image-assistant group was itself the selected one, both clear it after the run and select it again in the last step.

One more thing stays as it is: the run is awaited without a `finally`, so if it throws, the selection is not restored. Wrapping it would be a reasonable separate decision, but it is a behaviour change and does not belong here. Nothing public on the component moves either. Two system-information pages open `ImageAssistantLinkCard` by type, and every member I introduce is private, so they have nothing to adapt.

A test worth having would pin the two refresh cases separately: a notification during a refresh with an item present fills the field, while a launch retry during a refresh leaves it empty. Another should record selection writes around a launch with the values above, asserting the order, that c stays unselected, and that the image-assistant item keeps its own flag afterwards. A last case with no prior selection should confirm that the restore step does nothing. Those checks should hold equally before and after the tidy-up, which is the point of them.

@@ -52,10 +52,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Takes only the first item of the first matching group; the result is null when the group
-        // list, the matching group or its items are missing.
-        this._galrirexTool = this.TestState.DeviceTestGroups?
-            .FirstOrDefault(d => d.ToolGroup.GroupEnum == ToolGroupEnumerator.ImageAssistant)?.TestItems?.FirstOrDefault();
+        this._galrirexTool = this.FindImageAssistantItem();
         await this.InvokeAsync(this.StateHasChanged);
 
         this.TestState.PropertyChanged += this.OnPropertyChanged;
@@ -69,9 +66,7 @@
         // kept through later refreshes.
         if (e.PropertyName == nameof(TestState.RefreshingTools) && _galrirexTool == null)
         {
-            FindGalrirexAndAssignVariable();
-            this._galrirexTool = this.TestState.DeviceTestGroups?
-                .FirstOrDefault(d => d.ToolGroup.GroupEnum == ToolGroupEnumerator.ImageAssistant)?.TestItems?.FirstOrDefault();
+            this._galrirexTool = this.FindImageAssistantItem();
         }
         // Every property change on either state object re-renders, whether or not the lookup ran.
         await this.InvokeAsync(this.StateHasChanged);
@@ -96,22 +91,22 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    private void FindGalrirexAndAssignVariable()
-    {
-        // While tools are refreshing the group list may be incomplete, so the current value is
-        // left untouched.
-        if (TestState.RefreshingTools) return;
-        this._galrirexTool = this.TestState.DeviceTestGroups?
+    /// <summary>
+    /// Takes only the first item of the first matching group; the result is null when the group
+    /// list, the matching group or its items are missing.
+    /// </summary>
+    private TestItem? FindImageAssistantItem() =>
+        this.TestState.DeviceTestGroups?
             .FirstOrDefault(d => d.ToolGroup.GroupEnum == ToolGroupEnumerator.ImageAssistant)?.TestItems?.FirstOrDefault();
-    }
 
     private async Task HandleLaunchClick()
     {
         // This is a bit of a sledgehammer approach, but until test progress is reported/monitored after the application has launched,
         // we need to ensure the user can't run other tests while GALRIREX is running
-        if (this._galrirexTool == null)
+        if (this._galrirexTool == null && !this.TestState.RefreshingTools)
         {
-            FindGalrirexAndAssignVariable();
+            // While tools are refreshing the group list may be incomplete, so no lookup is made then.
+            this._galrirexTool = this.FindImageAssistantItem();
         }
         
         // Checked after the retry lookup so an item loaded late can still launch; PreventNav
@@ -120,52 +115,61 @@
         
         await EventTrackerService.TrackButtonClickAsync(ApplicationArea.ConfigurationCategory, [nameof(SharedLocalizerService.Localized.ImageAssistantTitle)], ButtonType.OpenApplication.ToString());
 
-        // Captures every selected instance across selected groups and items. ToList materializes
-        // the list so these same objects can be reselected after the run, because their flags are
-        // cleared next.
-        var velroToInstancesAlreadySelected = TestState.DeviceTestGroups
+        var restoreSelection = this.ClearCurrentSelection();
+        SetImageAssistantSelection(this._galrirexTool, true);
+        
+        var testItems = new List<TestItem>() { _galrirexTool };
+        // Awaited so the selection is restored only after the run call returns.
+        await TestState.RunComponentTestsAsync(JsRuntime, testItems, SummaryDisplayOptions.SuppressPopup, true);
+        
+        SetImageAssistantSelection(this._galrirexTool, false);
+        restoreSelection();
+    }
+
+    /// <summary>
+    /// Clears the selected instances and test group; the returned action selects them again.
+    /// </summary>
+    private Action ClearCurrentSelection()
+    {
+        // ToList materializes the instances before their flags are cleared, so the returned
+        // action can reselect these same objects.
+        var selectedInstances = TestState.DeviceTestGroups
             .Where(d => d.HasSelectedTests)
             .SelectMany(d => d.TestItems)
             .Where(d => d.HasSelectedInstances)
             .SelectMany(d => d.TestInstances)
             .Where(d => d.Selected).ToList();
-        velroToInstancesAlreadySelected.ForEach(d => d.Selected = false);
-        
-        // De-select the currently selected test group
+        selectedInstances.ForEach(d => d.Selected = false);
+
         var selectedTestGroup = TestState.DeviceTestGroups
             .FirstOrDefault(d => d.Selected);
         if (selectedTestGroup != null)
         {
             selectedTestGroup.Selected = false;
         }
-        
-        // Manually set GALRIREX to selected
-        this._galrirexTool.ParentGroup.Selected = true;
-        this._galrirexTool.Selected = true;
-        
-        foreach (var testInstance in _galrirexTool.TestInstances)
+
+        return () =>
         {
-            testInstance.Selected = true;
+            selectedInstances.ForEach(d => d.Selected = true);
+            if (selectedTestGroup != null)
+            {
+                selectedTestGroup.Selected = true;
+            }
+        };
+    }
+
+    private static void SetImageAssistantSelection(TestItem item, bool selected)
+    {
+        item.ParentGroup.Selected = selected;
+        // The item's own flag is only ever set, never cleared, so it stays selected after the run.
+        if (selected)
+        {
+            item.Selected = true;
         }
-        
-        var testItems = new List<TestItem>() { _galrirexTool };
-        // Awaited so the selection is restored only after the run call returns.
-        await TestState.RunComponentTestsAsync(JsRuntime, testItems, SummaryDisplayOptions.SuppressPopup, true);
-        
-        // Revert back all tests as being selected
-        this._galrirexTool.ParentGroup.Selected = false;
-        
-        foreach (var testInstance in _galrirexTool.TestInstances)
+
+        foreach (var testInstance in item.TestInstances)
         {
-            testInstance.Selected = false;
-        }
-        
-        // Re-selects exactly the instances captured before the run.
-        velroToInstancesAlreadySelected.ForEach(d => d.Selected = true);
-
-        if (selectedTestGroup != null)
-        {
-            selectedTestGroup!.Selected = true;
+            testInstance.Selected = selected;
         }
     }
 
